SuppressionHandler decides which messages to release from the configuration as it stands when the suppressing message goes off. If a suppressed ID has left the list by then, or the message's provider or configuration is gone, nothing releases what was suppressed earlier, and those messages can stay suppressed with no active cause. In a monitoring system, that hides real faults from operators.

When a suppressing message goes off, everything it suppressed while it was on should be released, whatever has happened to its configuration since. Messages that are released today must still be released, once each, as they are now.

MessageChanged handles both directions in the same way. It finds the provider by message.SourceID, asks it for the configuration of message.MessageID, and goes through SupressedMessages. For each listed ID whose provider is found, message.MustSuppressMessages() chooses between SuppressMessage and UnsuppressMessage, with message.MessageID passed as the cause. The handler keeps no memory of what it suppressed, so the release relies on the configuration still matching the one used for the suppression.

That assumption breaks in three ways. The list may have become shorter, in which case the dropped ID is never visited on release. The list may have become empty, in which case the Count == 0 check returns first. The provider or the configuration may be missing, in which case the null checks return before any release. In each case a message keeps a suppression whose cause is no longer active, and this handler makes no later call to clear it.

Take message 100 with SupressedMessages holding 201 and 202 when it goes on. The present code calls SuppressMessage(201, 100) and SuppressMessage(202, 100). If the list holds only 201 when message 100 goes off, the only release is UnsuppressMessage(201, 100), and 202 stays suppressed by 100. If GetMessage returns null at that point, neither ID is released.

The cure is to remember, for each suppressing message ID, the IDs it has suppressed. I add a dictionary from the message ID to a list of suppressed IDs and fill it just before each SuppressMessage call. On release, the loop still goes through the configured list, and each ID it handles is dropped from the record before its UnsuppressMessage call. ReleaseRemainingMessages then releases whatever is left in the record. In the example, 201 is released by the loop and 202 by the follow-up, each exactly once. With the configuration gone, the follow-up releases both.

I considered releasing only from the record and ignoring the configuration when a message goes off. That would lose calls made today: a message may have gone on before this handler existed, for instance before a restart, and its release then has no record to work from. Keeping the configured list as the first source preserves those calls, and the record only adds the ones that are missed. Comparing an old configuration with a new one would need notice of configuration changes, which is far more machinery than this needs.

The early exits need care. The missing provider and missing configuration branches now call ReleaseRemainingMessages before they return, and the debug message for a missing configuration stays where it is. The empty list check can go entirely, because an empty list gives the loop nothing to do and the follow-up after it does the rest. ReleaseRemainingMessages itself returns at once when MustSuppressMessages() is true, so a message that goes on without a provider or configuration still causes no calls.

A message can also be reported as on twice with different lists. If 100 first suppresses 201 and 202, and a second report finds only 201, the record keeps both, and 202 stays suppressed until 100 goes off. That matches today's behaviour while the message is on, and I leave it alone because the need concerns the release. RememberSuppressed checks Contains before adding, so the repeated 201 does not lead to two releases later. An ID with no provider when the message goes on is never recorded, since nothing was suppressed. If the provider of a recorded ID is missing at release time, that ID is skipped, as unowned IDs are in the loop, and the record is dropped.

Because the handler now has state, threading matters. The provider factory keeps a SuppressionHandler in a field and hooks up MessageChanged as an event handler, so one instance probably receives events from several providers, possibly on different threads. Every access to the dictionary is therefore locked. The provider calls stay outside the lock, because a provider may well raise another message change while it suppresses or releases, and holding the lock across that call could deadlock. ReleaseRemainingMessages removes the list from the dictionary under the lock, so it can go through that list afterwards without another thread changing it.

Recording before SuppressMessage rather than after it is deliberate. If a provider throws partway through, the ID is already in the record and is attempted on release, which is the safer error. The message IDs are used as int keys, which probably suits them, since the suppressed IDs are already handled as int. The comment at the top of the file also has to change, because it says that a missing provider, a missing configuration or an empty list ends handling without any action.

Tests should pin down a list that shrinks from 201 and 202 to 201, a list that becomes empty, and a provider or configuration that disappears between on and off. Each should see exactly one UnsuppressMessage call per suppressed ID, with the suppressing ID as the cause. One more test should send a release with no earlier suppression and expect the configured IDs to be released as they are now. Another should repeat the on report before going off and expect no duplicate releases.

@@ -3,8 +3,9 @@
  * messages it suppresses. It finds the runtime provider of the incoming message by source ID and
  * reads that message's configuration to get its list of suppressed message IDs. Each suppressed ID
  * is routed to the provider that owns that ID, and the incoming message ID is passed along as the
- * cause. A missing provider, a missing configuration or an empty list ends handling without any
- * action.
+ * cause. The suppressed IDs are remembered per suppressing message, so that its release also covers
+ * IDs that have left the configuration since. A missing provider, a missing configuration or an
+ * empty list suppresses nothing, but still releases what is remembered.
  */
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.Datatypes.Events;
@@ -12,6 +13,7 @@
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.Interfaces;
 using Siemens.Automation.PMC.Base.DOM;
+using System.Collections.Generic;
 using System.Reflection;
 using Siemens.Automation.PMC.Base.Datatypes.RuntimeData;
 using log4net;
@@ -24,6 +26,9 @@
     public class SuppressionHandler
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Suppressing message ID -> IDs it has suppressed and not yet released. Lock it for any access.
+        private readonly Dictionary<int, List<int>> suppressedByMessage = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// To be connected to the MessageChangedEvent of IMessageProvider.
@@ -45,12 +50,14 @@
 
             if (messageProvider == null)
             {
+                ReleaseRemainingMessages(message);
                 return;
             }
 
             IMessageConfig messageConfig = messageProvider.GetMessage(message.MessageID);
             if (messageConfig == null)
             {
+                ReleaseRemainingMessages(message);
                 // The guard avoids building the debug string when debug logging is off.
                 if (logger.IsDebugEnabled)
                 {
@@ -59,10 +66,8 @@
                return;
             }
 
-            if (messageConfig.SupressedMessages.Count == 0)
-            {
-                return;
-            }
+            // An empty list does not end handling here: messages suppressed under an earlier
+            // configuration may still have to be released after the loop.
             
             // Each suppressed ID is looked up on its own because it can belong to a different
             // provider; IDs with no provider are skipped.
@@ -76,15 +81,77 @@
                     // message in the list.
                     if(message.MustSuppressMessages())
                     {
+                        RememberSuppressed(message.MessageID, supressedMessageID);
                         messageProviderToSuppress.SuppressMessage(supressedMessageID, message.MessageID);
                     }
                     else
                     {
+                        ForgetSuppressed(message.MessageID, supressedMessageID);
                         messageProviderToSuppress.UnsuppressMessage(supressedMessageID, message.MessageID);
                     }
 
                 }
             }
+
+            ReleaseRemainingMessages(message);
+        }
+
+        private void RememberSuppressed(int messageID, int supressedMessageID)
+        {
+            lock (suppressedByMessage)
+            {
+                List<int> supressedMessageIDs;
+                if (!suppressedByMessage.TryGetValue(messageID, out supressedMessageIDs))
+                {
+                    supressedMessageIDs = new List<int>();
+                    suppressedByMessage.Add(messageID, supressedMessageIDs);
+                }
+                if (!supressedMessageIDs.Contains(supressedMessageID))
+                {
+                    supressedMessageIDs.Add(supressedMessageID);
+                }
+            }
+        }
+
+        private void ForgetSuppressed(int messageID, int supressedMessageID)
+        {
+            lock (suppressedByMessage)
+            {
+                List<int> supressedMessageIDs;
+                if (suppressedByMessage.TryGetValue(messageID, out supressedMessageIDs))
+                {
+                    supressedMessageIDs.Remove(supressedMessageID);
+                }
+            }
+        }
+
+        // Releases what the message suppressed earlier and the current configuration did not cover.
+        private void ReleaseRemainingMessages(MessageEvent message)
+        {
+            if (message.MustSuppressMessages())
+            {
+                return;
+            }
+
+            List<int> remainingMessageIDs;
+            lock (suppressedByMessage)
+            {
+                if (!suppressedByMessage.TryGetValue(message.MessageID, out remainingMessageIDs))
+                {
+                    return;
+                }
+                suppressedByMessage.Remove(message.MessageID);
+            }
+
+            // The providers are called outside the lock because they may raise further changes.
+            foreach (int remainingMessageID in remainingMessageIDs)
+            {
+                IMessageProviderRuntime messageProviderToRelease = MessageProviderRuntimeFactory.Instance.GetMessageProviderRuntimeForMessageID(remainingMessageID);
+                if (messageProviderToRelease != null)
+                {
+                    messageProviderToRelease.UnsuppressMessage(remainingMessageID, message.MessageID);
+                }
+            }
         }
     }
 }
